When an ETHERNET-PHYSICAL-CHANNEL start tag has white space between an attribute name and its equals sign, as in UUID ="a1", the S, T or UUID value is not recognised and the channel loads without it, with no error. XML allows white space on either side of the equals sign, so valid files lose identifiers unnoticed. All three attributes should be read the same way whether or not there is white space around the equals sign. As a consequence, repeating one of them in the spaced form must be rejected as a duplicate, just like the compact form. Compact input must load as before.

The attribute loop recognises its three attributes by comparing the text at the cursor with a fixed string: "S=", then "T=", then "UUID=". The equals sign is part of the string, so a match needs it to touch the name. XML does not require that. It permits spaces, tabs and line breaks on both sides of the equals sign, and a formatter or a hand-edited file can produce them.

Take UUID ="a1". The comparisons with "S=" and "T=" fail on the first character. The comparison with "UUID=" agrees for four characters and then finds a space where it wants the equals sign. None of the three branches runs, so the UUID is never assigned. The text then goes on to whatever handles unknown attributes, which probably skips it quietly. The object that comes back looks healthy but has lost its identifier, and that is worse than a failure because nobody is told.

The duplicate check has the same hole. With S="a" S ="b" the first one matches and sets bSGet, but the second never gets into the branch that tests the flag. So a repeated attribute that is refused in compact form slips through in spaced form. Once the spaced form is recognised, the existing DuplicateAttribute exception covers it without any new rule. This is the one case where input that may load today starts to fail, and it is the right outcome, since a repeated attribute is not valid XML.

I want one matcher for all three names rather than more literal variants such as "S =", because the white space can be of any length and any mix. The matcher compares the bare name, looks past any white space, and only accepts if an equals sign comes next. Because it checks the character after the name, a longer name that merely starts with S or T still does not match: in Sx="1" the character after S is neither white space nor an equals sign, so the answer is no, as it is now.

The simpler route would be to step over the name, call SkipWhiteSpace and then test for the equals sign. I avoid it because a failed test would leave the cursor in the middle of an attribute. Looking ahead without moving _i means that a name with no equals sign, such as S followed directly by another attribute, reaches the later code exactly where it does today. Any complaint about such malformed text therefore stays with the code that makes it now. The look-ahead calls EnsureLength again for each further character and indexes from s._i every time, so it holds no pointer across a possible refill.

White space after the equals sign needs care too. GetAttribute may already tolerate it, but that still has to be checked, and I would rather not depend on it: if it does not, T = "x" would change from being missed to being an error. Calling SkipWhiteSpace once the equals sign is consumed leaves the cursor on the value either way, and it does nothing when the quote follows at once.

Following the inputs through, S="a" moves the cursor two characters, the same as the present fixed advance. UUID ="a1" finds the equals sign at offset five, moves six characters and stops on the quote. T = "x" finds it at offset two, moves three characters, and then skips one space to reach the quote. The EnsureLength(5) at the top of the loop can stay, since the compact "UUID=" is still five characters long; only its comment needs to say that white space may stretch that.

Tests should pin each of the three attributes with white space before, after and on both sides of the equals sign, including a tab and a line break, and compare the result with the compact form. One should expect DuplicateAttribute for S="a" S ="b". Another should confirm that an unknown attribute whose name begins with S, T or UUID does not fill any of the three. Channels are also read as part of a cluster's channel collection, so one case through that route is worthwhile.

@@ -246,6 +246,35 @@
         }
         
         /// <summary>
+        /// Matches the attribute sName at the current position. XML allows white space on both
+        /// sides of the '=', so UUID = "x" is read like UUID="x". On a match _i is moved to the
+        /// start of the quoted value. Otherwise _i stays where it was.
+        /// </summary>
+        private static unsafe bool ReadAttributeStart(XmlScanner s, string sName) {
+            int nLength = sName.Length;
+            s.EnsureLength(nLength + 1);
+            if (!IsTextAt(s, sName)) {
+                return false;
+            }
+            // Looks ahead without moving _i, so that a name without '=' is left untouched for the
+            // caller. The buffer is indexed from _i each time because EnsureLength may refill it.
+            while (((s.Buffer[(s._i + nLength)] == ' ') 
+                        || (s.Buffer[(s._i + nLength)] == '\t') 
+                        || (s.Buffer[(s._i + nLength)] == '\r') 
+                        || (s.Buffer[(s._i + nLength)] == '\n'))) {
+                nLength = (nLength + 1);
+                s.EnsureLength(nLength + 1);
+            }
+            // A longer name that only begins with sName also ends here.
+            if ((s.Buffer[(s._i + nLength)] != '=')) {
+                return false;
+            }
+            s._i = (s._i + nLength + 1);
+            s.SkipWhiteSpace();
+            return true;
+        }
+        
+        /// <summary>
         /// Runs after "&lt;/NAME" has been consumed. A '&gt;' at the cursor is simply stepped over.
         /// Anything else is left to SkipToEndOfEndTag.
         /// </summary>
@@ -272,13 +301,13 @@
             // by an exception from a duplicate attribute or from the scanner.
             for (; ; ) {
                 s.SkipWhiteSpace();
-                // Five characters is the longest attribute prefix checked, "UUID=".
+                // Five characters is the longest compact attribute prefix, "UUID=".
+                // ReadAttributeStart ensures more when white space comes before the '='.
                 s.EnsureLength(5);
                 // Tag is set to the attribute name being tried before each comparison and is reset
                 // to null after the loop.
                 s.Tag = "S";
-                if (IsTextAt(s, "S=")) {
-                    s._i = (s._i + 2);
+                if (ReadAttributeStart(s, "S")) {
                     // An attribute seen twice throws DuplicateAttribute instead of overwriting the
                     // first value. For example, S="a" S="b" fails at the second S.
                     if (bSGet) {
@@ -289,8 +318,7 @@
                 }
                 else {
                     s.Tag = "T";
-                    if (IsTextAt(s, "T=")) {
-                        s._i = (s._i + 2);
+                    if (ReadAttributeStart(s, "T")) {
                         if (bTGet) {
                             throw new XmlScanException(Error.DuplicateAttribute, "T", s.EscTag);
                         }
@@ -299,8 +327,7 @@
                     }
                     else {
                         s.Tag = "UUID";
-                        if (IsTextAt(s, "UUID=")) {
-                            s._i = (s._i + 5);
+                        if (ReadAttributeStart(s, "UUID")) {
                             if (bUUIDGet) {
                                 throw new XmlScanException(Error.DuplicateAttribute, "UUID", s.EscTag);
                             }
